The steps that follow a profile edit, reloading the display and then raising OnProfileUpdated, are spelled out separately in the coaching, name, PIN, picture and email handlers. A future change to that sequence could easily miss one of them. State the sequence and the reason for it once, and have every handler use it. Behaviour must stay the same, including for cancelled dialogs.

Five click handlers finish with the same two statements: LoadProfileData, then OnProfileUpdated raised with this and EventArgs.Empty. The rule behind the pair is scattered as well. The name handler has a comment saying that it reloads and notifies whether or not anything was saved, and that the picture, PIN and email handlers do likewise. The coaching handler has its own comment, which adds the actual reason: the edit may already be saved. Nothing ties the copies together, so a handler that lost one of the two statements, or swapped them, would still compile and look normal.

I put the pair into one private method, RefreshAndNotify, with a single comment covering both the rule and its reason. The order matters enough to state there: the reload comes first, so a subscriber to the event runs after this view has already been reloaded. The method takes no arguments because the pair depends only on the instance.

The tempting larger step is a helper that also shows and disposes the dialog, since the four simple handlers differ only in which form they construct. I decide against it. It would need a common parameter type for the forms, which is probably easy but still has to be checked, and it would not suit the coaching handler, which replaces _user with a fresh copy between closing the wizard and reloading. Sharing only the tail fits all five handlers and leaves each using block readable where it is.

Timing and error handling have to stay as they are. In the name, PIN, picture and email handlers the call stays after the using block, so the form is disposed before the reload. In the coaching handler it stays inside the using block and inside the try, so an exception from the reload or from a subscriber still reaches the same catch. The null-conditional invoke moves along with the pair, so a view without subscribers still raises nothing and does not fail. No signature or event changes, so XAML bindings and subscribers are unaffected.

Take a user who opens the PIN dialog and cancels it. Under the present lines the form is disposed, LoadProfileData runs once and OnProfileUpdated is raised once; under the new lines the same three things happen in the same order, through RefreshAndNotify. Take the coaching wizard when the lookup yields null for fresh: _user keeps its old value, and both versions still reload once and raise the event once. A test worth having would subscribe to OnProfileUpdated, drive each of the five handlers, and check for exactly one notification with the view as sender, arriving after the reload. The modal dialogs make that awkward to automate, so a manual pass over the five buttons, cancelling and saving in each, is the realistic check.

@@ -148,10 +148,7 @@
                             .FirstOrDefault(u => u.Id == _user.Id);
                         if (fresh != null) _user = fresh;
                     }
-                    // The display is reloaded and the event raised whatever the wizard result,
-                    // because the edit may already be saved.
-                    LoadProfileData();
-                    OnProfileUpdated?.Invoke(this, EventArgs.Empty);
+                    RefreshAndNotify();
                 }
             }
             catch (System.Exception ex)
@@ -194,40 +191,43 @@
             {
                 frm.ShowDialog();
             }
-            // Reloads and notifies whether or not the dialog saved anything. The same pattern is
-            // used by the picture, PIN and email handlers.
+            RefreshAndNotify();
+        }
+
+        private void OnChangePinClicked(object sender, RoutedEventArgs e)
+        {
+            using (var frm = new frmEditPin(_user))
+            {
+                frm.ShowDialog();
+            }
+            RefreshAndNotify();
+        }
+
+        private void OnChangePictureClicked(object sender, RoutedEventArgs e)
+        {
+            using (var frm = new frmEditPicture(_user))
+            {
+                frm.ShowDialog();
+            }
+            RefreshAndNotify();
+        }
+
+        private void OnChangeEmailClicked(object sender, RoutedEventArgs e)
+        {
+            using (var frm = new frmEditEmail(_user))
+            {
+                frm.ShowDialog();
+            }
+            RefreshAndNotify();
+        }
+
+        // Every edit handler ends here, whatever the dialog result, because the edit may already
+        // be saved. The display is reloaded before the event is raised, so subscribers run after
+        // this view has been refreshed.
+        private void RefreshAndNotify()
+        {
             LoadProfileData();
             OnProfileUpdated?.Invoke(this, EventArgs.Empty);
         }
-
-        private void OnChangePinClicked(object sender, RoutedEventArgs e)
-        {
-            using (var frm = new frmEditPin(_user))
-            {
-                frm.ShowDialog();
-            }
-            LoadProfileData();
-            OnProfileUpdated?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnChangePictureClicked(object sender, RoutedEventArgs e)
-        {
-            using (var frm = new frmEditPicture(_user))
-            {
-                frm.ShowDialog();
-            }
-            LoadProfileData();
-            OnProfileUpdated?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnChangeEmailClicked(object sender, RoutedEventArgs e)
-        {
-            using (var frm = new frmEditEmail(_user))
-            {
-                frm.ShowDialog();
-            }
-            LoadProfileData();
-            OnProfileUpdated?.Invoke(this, EventArgs.Empty);
-        }
     }
 }
